The search-results list only moves one entry at a time. Page Down and Page Up do exactly what the arrow keys do, Home and End are not handled at all, and nothing reports an Up press at the top the way Down at the bottom is already reported. Long result lists are therefore tedious to walk on a phone keypad. Page keys should move a configurable page of steps, Home and End should jump to the first and last entries, and an Up press on the first entry should raise an event named StartOfListArrowUp so the search form can react.

In `OnKeyDown`, Down and Next share one case, and so do Up and Prior. Each case makes a single call to `MoveCursorDown` or `MoveCursorUp` inside a try with an empty catch, then calls `Refresh`. The page keys are just second names for the arrow keys. Home and End fall through the switch and reach only `base.OnKeyDown(e)`. The base control probably does not handle them either, since all the cursor handling for this list sits in this override. The list also has `EndOfListArrowDown` for the bottom edge but nothing for the top. A search form that wants to give focus back to its input field when the user presses Up past the first result has no hook to use.

The cause is simple. The switch only ever asks the base control for one step, and there is no notion of how far a page reaches. I want a page move to mean a fixed number of single steps, kept in a `PageSize` property. Home and End become the same repeated step with no upper bound, ending when the cursor stops moving. The top edge gets a `StartOfListArrowUp` event that mirrors `EndOfListArrowDown`: it is raised by Up or Prior when `SelectedIndex` is 0, before the move is tried.

One way would be to set `SelectedIndex` directly, to 0 or `Items.Count - 1` or the current index plus a page. I am not taking that route. The existing code never writes `SelectedIndex`. It always goes through `MoveCursorDown` and `MoveCursorUp`, which probably also keep `linkSelected` and the scroll position consistent. Writing the index directly could leave a stale link highlight on a different message, and then Return would open the wrong link through `GetLinkInfo`. Repeating the base's own step keeps every side effect the single-step path already has.

The hard part of repeating a step is knowing when to stop. A new private `StepCursor(bool down)` records `SelectedIndex` and `linkSelected` before the move. It returns false if the move throws, which matches the existing swallow-everything catch. It also returns false if neither value changed afterwards, meaning the cursor is stuck at an edge. I compare `linkSelected` as well as the index because a step inside a message may move between its links rather than to the next item. If I checked only the index, a page move would stop at the first message that has links. A third check covers wrapping. If a downward step leaves the index lower than before, or an upward step leaves it higher, the run ends there. The base probably does not wrap. If it does, Home and End still terminate rather than cycling forever, although the cursor stays wherever that last move put it.

A second helper, `MoveCursorBy(bool down, int maxSteps)`, calls `StepCursor` up to `maxSteps` times, breaks at the first false, and calls `Refresh` once at the end. Repainting once per key rather than once per step matters on a slow device, where twenty repaints for a single End press would be visible. Home and End pass `int.MaxValue` as the limit. They rely on the no-progress and wrap checks to stop, and in practice those checks trip after at most the number of items plus their links.

The Down and Up cases keep their moves as they are: one try-wrapped move and one `Refresh`, with `EndOfListArrowDown` still raised on the last item. Up now also raises `StartOfListArrowUp` when `SelectedIndex == 0`. Next keeps the same `EndOfListArrowDown` check that the old shared case applied, so a form that reacts to paging past the end keeps working. It then calls `MoveCursorBy(true, pageSize)`. Prior raises the new top event the same way and pages upward.

`PageSize` defaults to 5, and its setter stores anything below 1 as 1. With 0 or a negative value, the page keys would do nothing and `EndOfListArrowDown` would still fire, which would look like a bug. Clamping keeps a page at least as long as an arrow press. A fixed count is less exact than one derived from the control's height, but nothing here exposes item heights, and the owning form can set the property once it knows its layout.

As an example, take twenty results with the selection on index 3 and no links in play. Today Next calls `MoveCursorDown` once, leaving the selection on 4. With the new lines it takes five steps and lands on 8, with one repaint. From index 17, Next takes two steps to 19, then the third step makes no progress and the loop stops. From 19, `EndOfListArrowDown` fires first, exactly as today, and then the single attempted step fails. Home from index 12 does nothing in this class today. With the change it steps up until index 0 refuses to move further, and it does not raise `StartOfListArrowUp`, since that event belongs to Up and Prior.

A second example is the selection on index 0 with Up pressed. Today the move is tried, probably does nothing, and the list repaints. Nothing tells the owner that the user tried to leave the top. Now `StartOfListArrowUp` is raised first, then the same try-wrapped move and repaint follow. An empty list has `SelectedIndex` at -1, presumably. The top check does not match, so no event fires. Home and End stop after one failed step, either through the catch or through no progress.

Return, `OnMLB_LinkSelectedEvent` and `SelectedMessageInView` are untouched. `base.OnKeyDown(e)` still runs for every key, including the newly handled Home and End. If the base turns out to react to those keys itself, the two handlers could fight, so that needs checking before release. Nothing in the current switch suggests it does.

Callers are unaffected in what they already use. The search form constructs the control with a contact, subscribes to `SMSSelected` and `EndOfListArrowDown`, and reads `SelectedMessageInView`. All of those keep their names and meaning. The new event is optional to subscribe to, because it is raised only when a handler is attached. The test that fetches `searchCtrl` by reflection from the search form keeps working, since the field and type are unchanged.

The tests should pin down several things. With plain items, Next moves `SelectedIndex` by `PageSize`, and it stops at the last index rather than throwing. Prior from index 2 with a page of 5 ends on 0. Home and End reach 0 and `Items.Count - 1`. `StartOfListArrowUp` fires exactly once for Up or Prior on index 0 and never for Home. Setting `PageSize` to 0 reads back as 1. Next on the last item must still raise `EndOfListArrowDown` once. A case with a linked message in the middle of the list should confirm that End still reaches the last item instead of stopping at the links.

The header comment is updated to describe the page, Home and End behaviour and the new top-of-list event, and the new event gets a summary of its own. That way the file's description of which keys do what stays true.

@@ -1,9 +1,10 @@
 /*
  * A search-results list on VirtualListViewCtrl that turns keys into cursor moves and events. Arrow
- * and page keys move the selection and repaint. Return on an SMS item opens the item's highlighted
- * link through LinksHandler, or raises SMSSelected when no link is highlighted. EndOfListArrowDown
- * reports a Down press on the last item, and SelectedMessageInView exposes the current prepared
- * message.
+ * keys move the selection one step, page keys move it by PageSize steps, and Home and End jump to
+ * the first and last entries; every move repaints. Return on an SMS item opens the item's
+ * highlighted link through LinksHandler, or raises SMSSelected when no link is highlighted.
+ * EndOfListArrowDown reports a Down press on the last item, StartOfListArrowUp an Up press on the
+ * first, and SelectedMessageInView exposes the current prepared message.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         /// Raised by Down or Next on the last item, before the cursor move is tried.
         /// </summary>
         public event EventHandler EndOfListArrowDown;
+        /// <summary>
+        /// Raised by Up or Prior on the first item, before the cursor move is tried.
+        /// </summary>
+        public event EventHandler StartOfListArrowUp;
         public event EventHandler SMSSelected;
 
 
@@ -29,6 +34,17 @@
             : base(myContact)
         {
             this.Visible = false;
+        }
+
+        int pageSize = 5;
+
+        /// <summary>
+        /// Number of cursor steps taken by Next and Prior. Values below 1 are stored as 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value < 1 ? 1 : value; }
         }
 
 
@@ -55,12 +71,51 @@
                     break;
             }
         }
+        /// <summary>
+        /// Tries one cursor step. False when the move throws, changes neither the item nor the
+        /// highlighted link, or wraps past the end of the list in the direction of travel.
+        /// </summary>
+        bool StepCursor(bool down)
+        {
+            int oldIndex = this.SelectedIndex;
+            int oldLink = linkSelected;
+            try
+            {
+                if (down)
+                    this.MoveCursorDown();
+                else
+                    this.MoveCursorUp();
+            }
+            catch
+            {
+                return false;
+            }
+            if (this.SelectedIndex == oldIndex && linkSelected == oldLink)
+                return false;
+            if (down ? this.SelectedIndex < oldIndex : this.SelectedIndex > oldIndex)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the cursor up to maxSteps times, stopping at the first step that makes no
+        /// progress, then repaints once.
+        /// </summary>
+        void MoveCursorBy(bool down, int maxSteps)
+        {
+            for (int i = 0; i < maxSteps; i++)
+            {
+                if (!StepCursor(down))
+                    break;
+            }
+            this.Refresh();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                case Keys.Next:
                     if (SelectedIndex == this.Items.Count - 1 && EndOfListArrowDown != null)
                         EndOfListArrowDown(this, EventArgs.Empty);
                     // Exceptions from the move are swallowed, and the list repaints either way.
@@ -73,12 +128,33 @@
                     this.Refresh();
                     break;
 
+                case Keys.Next:
+                    if (SelectedIndex == this.Items.Count - 1 && EndOfListArrowDown != null)
+                        EndOfListArrowDown(this, EventArgs.Empty);
+                    MoveCursorBy(true, pageSize);
+                    break;
+
                 case Keys.Up:
-                case Keys.Prior:
+                    if (SelectedIndex == 0 && StartOfListArrowUp != null)
+                        StartOfListArrowUp(this, EventArgs.Empty);
                     try
                     { this.MoveCursorUp(); }
                     catch { }
                     this.Refresh();
+                    break;
+
+                case Keys.Prior:
+                    if (SelectedIndex == 0 && StartOfListArrowUp != null)
+                        StartOfListArrowUp(this, EventArgs.Empty);
+                    MoveCursorBy(false, pageSize);
+                    break;
+
+                case Keys.Home:
+                    MoveCursorBy(false, int.MaxValue);
+                    break;
+
+                case Keys.End:
+                    MoveCursorBy(true, int.MaxValue);
                     break;
 
                 case Keys.Return:
